The swing code for the hip chain spells out the same calculations several times over. The inward and outward lean limits each carry a full copy of the vector work that turns a direction to a given lean, and the partial turn from rest, the bob's seat on its arc and the direction from pivot to bob are each written out by hand wherever they are needed. Anyone tuning the swing has to keep those copies in step. State each calculation once, so the limits read as limits, and leave the chain's motion exactly as it is.

The heaviest repetition is in Aim. It normalises the direction, measures its lean along _lat, and applies two limits: the lean may not fall below Inward times the rest lean, nor rise more than Outward past it. Each branch then does the same five-step job. It picks a target lean cl, takes the part of d perpendicular to _lat, measures its length, works out the length it should have for a unit result, and rebuilds d. Only the choice of cl differs.

The rebuilding has a delicate case. When d lies along _lat there is no perpendicular part to scale, so the code borrows that of _restN. This fallback, its 1e-5 threshold and the 1e-6 floor under the square root exist in both branches, but the comment explaining the fallback stands only in the first. Someone who adjusts one threshold can easily miss the other, and the chain would then treat inward and outward limits differently for no reason.

The other repetitions are smaller but of the same nature. A share of a turn from rest is written as a Slerp from Quaternion.identity in four places: the cut back to MaxAngle, the spring target's Follow, each chain point's _share[i], and the rungs. The bob's world position for a hips-local direction is written out three times, for the re-seat at rest, the spring target and the arc. The direction from pivot to bob is computed twice, always directly before Aim.

I give each of these one home. WithLean takes a unit direction and a target lean and returns the rebuilt unit direction, fallback included. Part returns a share of a turn. BobAt maps a hips-local unit direction to the bob's world position. Aim computes the direction from the current _p itself, so its parameter becomes an out value, because neither caller has anything of its own to pass in. Aim is private, so the signature concerns only the two calls inside LateUpdate.

With the rebuilding gone from Aim, the two limits can be compared on one signed measure. I multiply the lean and the rest lean by s once, as along and rest, and compare those. Since s is exactly 1 or -1, the multiplication loses no precision, and the comparisons are the present ones. The lean handed to WithLean keeps its real sign: _latRest * Inward for the inner limit, and the capped sum times s for the outer one.

The second limit can become an else branch. Today the lean is measured again after the first limit, but when that limit has fired the lean sits at 0.85 of the rest lean on the rest side, and the outer bound is the full rest lean plus 0.2. A direction that has just been raised cannot be past the outer bound, so the second measurement never changes the outcome in that case. When the first limit has not fired, d is untouched and the earlier measurement still holds.

Take a rest lean of 0.4 and a direction leaning 0.2. The present code finds 0.2 below 0.34, sets cl to 0.34, and scales the perpendicular part from about 0.98 to about 0.94; it then measures 0.34 again, which is not above 0.6. The new code makes the same first comparison, gets the same vector from WithLean and skips the outer check. For a lean of 0.8 both versions lower it to 0.6 with a perpendicular length of 0.8. On the mirrored side, with a rest lean of -0.4 and a lean of -0.8, the signed values are again 0.4 and 0.8, and the target comes out as -0.6 either way.

I considered folding both limits into a single Mathf.Clamp on the signed lean, which would be shorter still. It would not be equivalent. The 0.999 cap applies only to the target lean, not to the comparison: with a rest lean of 0.9 the outer bound is 1.1, so the outer limit never fires for a unit vector. A clamp with 0.999 as its upper end would start altering directions that lie almost along _lat. So the bound stays uncapped in the condition and the cap stays in the argument.

It is also tempting to let one helper both aim and re-seat the bob, since the arc passes do one right after the other. The branch for a near-zero dt argues against that. It aims and uses the turn, but never writes _p, so the bob's stored position survives a pause untouched. Keeping Aim free of writes to _p and leaving the re-seat as its own BobAt call preserves that difference. The price is a local dn in that branch whose value goes unread, as it does now.

The share helper changes no arithmetic. A turn of 80 degrees is cut by 54 / 80, a share of 0.675, to 54 degrees through the same Slerp as before. With a turn of 40 degrees, the three rungs still receive 10, 20 and 30 degrees. For the spring target, tiltF * _restN is evaluated before the multiplication by _len today, so passing that rotated direction to BobAt keeps the order of operations.

The comments have to move with the code. The note on the missing perpendicular part belongs in WithLean, where it covers both limits, and the example with 0.4 and 0.34 stays at the inner limit. The reason for the 0.999 cap stays beside the outer one. The comment on Aim must now say that it aims at the bob and hands the clamped direction out, since it no longer receives one.

If a test is written for this, it should pin down the limits on both sides: leans just inside and just outside each bound, for a positive and a negative rest lean, plus a direction exactly along _lat so that the fallback is exercised. A turn beyond MaxAngle should come back at 54 degrees with the direction matching it. A further check should step with zero dt and confirm that _p does not move while the chain and rungs still get their turn. All expected values can be taken from the present behaviour, because nothing here is meant to alter it.

@@ -109,42 +109,52 @@
         return null;
     }
 
-    // d: hips-local direction, clamped into a cone about rest; returns the turn from rest
-    Quaternion Aim(ref Vector3 d)
-    {
+    // the given share of a turn from rest
+    static Quaternion Part(Quaternion q, float share)
+    {
+        return Quaternion.Slerp(Quaternion.identity, q, share);
+    }
+
+    // world position of the bob when it hangs along n, a hips-local unit direction
+    Vector3 BobAt(Vector3 n)
+    {
+        return _hips.TransformPoint(_piv + n * _len);
+    }
+
+    // The unit direction d with its component along _lat set to cl, keeping the rest of the
+    // direction
+    Vector3 WithLean(Vector3 d, float cl)
+    {
+        Vector3 r = d - _lat * Vector3.Dot(d, _lat);
+        float rl = r.magnitude;   // ~0 only when d lies along _lat
+        float rs = Mathf.Sqrt(Mathf.Max(1e-6f, 1f - cl * cl));
+        // When d lies along _lat, the rest direction's perpendicular part takes its place.
+        return _lat * cl + (rl > 1e-5f ? r / rl * rs : (_restN - _lat * _latRest).normalized * rs);
+    }
+
+    // Aim at the bob. d: hips-local direction from the pivot, clamped into a cone about rest;
+    // returns the turn from rest
+    Quaternion Aim(out Vector3 d)
+    {
+        d = _hips.InverseTransformPoint(_p) - _piv;
         d.Normalize();
         // s flips the comparisons, so inward and outward are measured on the rest lean's side.
         float s = _latRest >= 0f ? 1f : -1f;
-        // never lean further inward than Inward times the rest lean
-        float along = Vector3.Dot(d, _lat);
-        // With a rest lean of 0.4, a lean below 0.34 is raised to 0.34, keeping the rest of the
-        // direction.
-        if (along * s < _latRest * s * Inward)
-        {
-            float cl = _latRest * Inward;
-            Vector3 r = d - _lat * along;
-            float rl = r.magnitude;   // ~0 only when d lies along _lat
-            float rs = Mathf.Sqrt(Mathf.Max(1e-6f, 1f - cl * cl));
-            // When d lies along _lat, the rest direction's perpendicular part takes its place.
-            d = _lat * cl + (rl > 1e-5f ? r / rl * rs : (_restN - _lat * _latRest).normalized * rs);
-        }
-        // nor more than Outward further outward than at rest
-        along = Vector3.Dot(d, _lat);
-        if (along * s > _latRest * s + Outward)
-        {
-            // Capping at 0.999 keeps the perpendicular part from vanishing.
-            float cl = Mathf.Min(0.999f, _latRest * s + Outward) * s;
-            Vector3 r = d - _lat * along;
-            float rl = r.magnitude;
-            float rs = Mathf.Sqrt(Mathf.Max(1e-6f, 1f - cl * cl));
-            d = _lat * cl + (rl > 1e-5f ? r / rl * rs : (_restN - _lat * _latRest).normalized * rs);
-        }
+        float along = Vector3.Dot(d, _lat) * s, rest = _latRest * s;
+        // Never lean further inward than Inward times the rest lean: with a rest lean of 0.4,
+        // a lean below 0.34 is raised to 0.34.
+        if (along < rest * Inward)
+            d = WithLean(d, _latRest * Inward);
+        // Nor more than Outward further outward than at rest. Capping at 0.999 keeps the
+        // perpendicular part from vanishing.
+        else if (along > rest + Outward)
+            d = WithLean(d, Mathf.Min(0.999f, rest + Outward) * s);
         float ang = Vector3.Angle(_restN, d);
         Quaternion qf = Quaternion.FromToRotation(_restN, d);
         if (ang > MaxAngle)
         {
             // The turn is cut back to MaxAngle, and d is set to match it.
-            qf = Quaternion.Slerp(Quaternion.identity, qf, MaxAngle / ang);
+            qf = Part(qf, MaxAngle / ang);
             d = qf * _restN;
         }
         return qf;
@@ -181,7 +191,7 @@
         Vector3 pivNow = _hips.TransformPoint(_piv);
         if (!_init || (pivNow - _lastPivot).sqrMagnitude > 4f)
         {
-            _p = _hips.TransformPoint(_piv + _restN * _len);
+            _p = BobAt(_restN);
             _v = Vector3.zero;
             _lastPivot = pivNow;
             _init = true;
@@ -197,9 +207,8 @@
             // spring to where the straight thigh would put the bob, scaled by how
             // much the geometry follows (Follow), with damping
             Vector3 thigh = _hips.InverseTransformDirection(_tk.position - _tu.position);
-            Quaternion tiltF = Quaternion.Slerp(Quaternion.identity,
-                Quaternion.FromToRotation(_thighRest, thigh), Follow);
-            Vector3 targetW = _hips.TransformPoint(_piv + tiltF * _restN * _len);
+            Quaternion tiltF = Part(Quaternion.FromToRotation(_thighRest, thigh), Follow);
+            Vector3 targetW = BobAt(tiltF * _restN);
             // gravity, spring and drag relative to the moving pivot
             _v += (Vector3.down * Gravity + Spring * (targetW - _p) - Drag * (_v - pivV)) * dt;
             // extra drag on the sideways part of the relative motion
@@ -213,9 +222,9 @@
             // into the velocity
             for (int iter = 0; iter < 4; iter++)
             {
-                Vector3 dn = _hips.InverseTransformPoint(_p) - _piv;
-                q = Aim(ref dn);
-                _p = _hips.TransformPoint(_piv + dn * _len);
+                Vector3 dn;
+                q = Aim(out dn);
+                _p = BobAt(dn);
                 // The last pass only aims, so the bob ends on the arc, inside the cone.
                 if (iter == 3) break;
                 // push chain points off both thighs and shins
@@ -223,7 +232,7 @@
                 for (int i = 0; i < _pts.Length; i++)
                 {
                     // Each point turns by its own share of the swing.
-                    Vector3 x = _hips.TransformPoint(_piv + Quaternion.Slerp(Quaternion.identity, q, _share[i]) * (_pts[i] - _piv));
+                    Vector3 x = _hips.TransformPoint(_piv + Part(q, _share[i]) * (_pts[i] - _piv));
                     push += PushOff(x, _lu, _lk, _clearL[i], _share[i]) + PushOff(x, _ru, _rk, _clearR[i], _share[i]);
                     if (_lf != null) push += PushOff(x, _lk, _lf, 9f, _share[i], S0, S1);
                     if (_rf != null) push += PushOff(x, _rk, _rf, 9f, _share[i], S0, S1);
@@ -238,14 +247,14 @@
         }
         else
         {
-            Vector3 dn = _hips.InverseTransformPoint(_p) - _piv;
-            q = Aim(ref dn);
+            Vector3 dn;
+            q = Aim(out dn);
         }
         Place(transform, q);
         // Rungs 1 to 3 follow 1/4, 1/2 and 3/4 of the turn.
         for (int i = 0; i < 3; i++)
             if (_rungs[i] != null)
-                Place(_rungs[i], Quaternion.Slerp(Quaternion.identity, q, (i + 1) / 4f));
+                Place(_rungs[i], Part(q, (i + 1) / 4f));
     }
 
     // turn a chain part about the swing pivot
